A grouping can lose its Hierarchy while it is still in use. If the same grouping is in a hierarchy's collection twice, removing or replacing one entry sets its Hierarchy to null although the other entry remains. If it has since been added to a second hierarchy, removing, replacing or clearing it in the first wipes the link to the second.

A grouping should refer to the hierarchy it was last put into until that hierarchy's collection drops its last entry for it. Both kinds of sharing must stay allowed, and collection contents and order must not change.

The collection keeps a back-link on each grouping: whatever goes in gets its Hierarchy set to the hierarchy held in _hierarchy, and whatever goes out gets it set to null. The second half is too blunt. RemoveItem, SetItem and ClearItems all assign null without asking whether the grouping really stops belonging to this hierarchy, or whether the link they wipe is even this collection's own.

The cause is an assumption that a grouping sits in exactly one place. None of the three methods tests for that or enforces it. A grouping can have two entries in one collection, and it can be in the collections of two hierarchies at once. There is only one Hierarchy property per grouping, so an unconditional null throws away information that may still be correct.

Take a collection for hierarchy A that holds the same grouping g at positions 0 and 1. Today, removing at index 0 reads g, sets g.Hierarchy to null and then removes the entry. The collection still holds g once, yet g claims to have no parent. With the new rule the removal finds the entry at position 1 first, so g.Hierarchy stays A. Removing the remaining entry then finds no other and sets it to null, as expected.

Now take g in A's collection and then also added to B's, so that g.Hierarchy is B. Clearing A's collection today runs over its items and sets g.Hierarchy to null, although B still holds g and was the last to claim it. Under the new lines the clear compares g.Hierarchy with its own hierarchy, sees B rather than A, and leaves it alone. Removing or replacing g in A gives the same outcome.

So two conditions decide whether a link may be cleared: it must point to this collection's hierarchy, and this must be the last entry for that grouping here. I put them in small private helpers, because removal and replacement need both, while clearing needs only the first. When everything leaves at once, other entries do not matter: the first visit to a repeated grouping sets null, and the second finds the link no longer pointing here and does nothing.

One alternative is to forbid the situation by throwing when a grouping already has a parent or is already present. That would break callers who do this today and get a working collection. Another is to move the grouping, taking it out of the first hierarchy when it joins the second. That changes the contents of a collection nobody touched, and it would fail in the middle of passing one hierarchy's groupings to another's AddRange, since the source would shrink while it is being enumerated. Correcting only the link is the compatible choice.

That choice has a limit I want to be plain about. If g is in both A and B and leaves B, its link becomes null even though A still holds it. The property holds one value, and the collection has no record of earlier owners to fall back on. The rule is therefore that the link names the hierarchy the grouping was last put into, for as long as that one holds it. I state this on the class, and say on the insertion and range methods that a grouping shared with another hierarchy stays there while its link moves here.

I keep the order of operations in each method. The release happens before base.RemoveItem, while the index still refers to the departing grouping, so the search for another entry simply skips that index. In SetItem the release also comes before the new grouping is linked. Setting g at its own index clears the link and then restores it, so g ends up attached exactly as it does now. If g at position 0 of a pair is replaced by h, g keeps A through position 1 and h receives A.

Entries are compared by reference, not through Contains. The link lives on the instance, and Contains would use whatever equality the Grouping type defines. Two distinct but equal groupings could then keep each other's links alive, leaving a removed one attached. The hierarchies are compared by reference for the same reason: the question is whether it is this very parent, not one that looks like it.

The cost is a scan over the entries on each removal or replacement, and only when the link points here. Removal from a list-backed collection already shifts the later entries, and a hierarchy probably has just a handful of groupings, so I see no reason to keep a count per grouping. Clearing stays a single pass with no inner search.

The collection is created by Hierarchy with itself as the argument and exposed through Groupings, and there is a serialization surrogate that refers to the type. The signatures those rely on do not change. The new code reads Hierarchy on a grouping, where the present lines only assign it; the property probably has a getter, but that has to be checked when building. It is also worth checking whether any other code relies on the link being null after a grouping leaves one of two hierarchies, which I think unlikely.

Tests should pin down both kinds of sharing. With a repeated grouping, removing or replacing one entry keeps the link and dropping the last one clears it. With a grouping added to A and then B, removing, replacing or clearing in A leaves B in place, while removal from B yields null. The ordinary cases belong there too: a single grouping is detached on remove, replace and clear, clearing a collection with a repeated grouping leaves it unattached, and re-setting a grouping at its own index keeps it attached.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Represents a collection of <see cref="Grouping"/>.
     /// </summary>
+    /// <remarks>
+    /// A grouping refers to the hierarchy it was last put into. The link is cleared only when the
+    /// collection of that hierarchy drops its last entry for the grouping.
+    /// </remarks>
     public class GroupingCollection : Collection<Grouping>
     {
         private readonly Hierarchy _hierarchy;
 
         /// <summary>
-        /// The hierarchy given here becomes the Hierarchy of every grouping added.
+        /// The hierarchy given here becomes the Hierarchy of every grouping added. Links to any
+        /// other hierarchy are never cleared by this collection.
         /// </summary>
         internal GroupingCollection(Hierarchy hierarchy)
         {
@@ -25,6 +30,10 @@
         /// Adds all the elements of the specified collection to the end of the <see cref="T:System.Collections.ObjectModel.Collection`1"/>.
         /// </summary>
         /// <param name="enumerable">A <see cref="T:System.Collections.Generic.IEnumerable`1"/>collection whose elements will be added.</param>
+        /// <remarks>
+        /// Groupings of another hierarchy may be passed. They stay in its collection as well, but
+        /// refer to this hierarchy once added.
+        /// </remarks>
         public void AddRange(IEnumerable<Grouping> enumerable)
         {
             // Each item goes through Add so the override sets its hierarchy.
@@ -35,14 +44,18 @@
         }
 
         /// <summary>
-        /// Clears the elements and sets hierarchy to null for all items.
+        /// Clears the elements and sets hierarchy to null for all items that refer to this hierarchy.
         /// </summary>
         protected override void ClearItems()
         {
-            // Back-links are cleared while Items still holds the groupings.
+            // Back-links are cleared while Items still holds the groupings. Every entry goes, so
+            // repeated groupings need no special care here.
             foreach (Grouping item in Items)
             {
-                item.Hierarchy = null;
+                if (IsLinkedHere(item))
+                {
+                    item.Hierarchy = null;
+                }
             }
 
             base.ClearItems();
@@ -54,7 +67,8 @@
 		/// <param name="index">The zero-based index at which the <see cref="Grouping"/> should be inserted.</param>
 		/// <param name="item">The <see cref="Grouping"/> to insert.</param>
 		/// <remarks>
-		/// Also updates the <see cref="Grouping"/>'s parent hierarchy.
+		/// Also updates the <see cref="Grouping"/>'s parent hierarchy. A grouping that is in another
+		/// hierarchy too stays in that collection, but its link moves here.
 		/// </remarks>
         protected override void InsertItem(int index, Grouping item)
         {
@@ -70,13 +84,13 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		/// <remarks>
-		/// Also updates the <see cref="Grouping"/>'s parent hierarchy (to null).
+		/// Also updates the <see cref="Grouping"/>'s parent hierarchy (to null), unless the grouping
+		/// has another entry in this collection or refers to another hierarchy.
 		/// </remarks>
         protected override void RemoveItem(int index)
         {
-            // Read before base.RemoveItem, while the index still refers to the item.
-            Grouping item = Items[index];
-            item.Hierarchy = null;
+            // Released before base.RemoveItem, while the index still refers to the item.
+            ReleaseAt(index);
 
             base.RemoveItem(index);
         }
@@ -87,18 +101,50 @@
 		/// <param name="index">The zero-based index of the element to replace.</param>
 		/// <param name="item">The new value for the element at the specified index. The value can be null for reference types.</param>
 		/// <remarks>
-		/// Also updates the <see cref="Grouping"/>'s parent hierarchy to null and then to the new value.
+		/// The replaced <see cref="Grouping"/> is released in the same way as on removal, and then the
+		/// new one is linked to the hierarchy.
 		/// </remarks>
         protected override void SetItem(int index, Grouping item)
         {
-            // Detach before attach, so re-setting the same grouping at its own index keeps it
+            // Release before attach, so re-setting the same grouping at its own index keeps it
             // attached.
-            Grouping currentItem = Items[index];
-            currentItem.Hierarchy = null;
+            ReleaseAt(index);
 
             base.SetItem(index, item);
 
             item.Hierarchy = _hierarchy;
         }
+
+        /// <summary>
+        /// Clears the link of the grouping at the specified index, which is about to leave, if it
+        /// refers to this hierarchy and has no other entry in the collection.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            Grouping item = Items[index];
+
+            if (IsLinkedHere(item) && !HasOtherEntry(index))
+            {
+                item.Hierarchy = null;
+            }
+        }
+
+        private bool IsLinkedHere(Grouping item)
+        {
+            return ReferenceEquals(item.Hierarchy, _hierarchy);
+        }
+
+        private bool HasOtherEntry(int index)
+        {
+            // Compared by reference, because the link belongs to the instance.
+            Grouping item = Items[index];
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != index && ReferenceEquals(Items[i], item)) return true;
+            }
+
+            return false;
+        }
 	}
 }
